The host-sharing test only shows that data written through the first object is visible through the second. Nothing checks that writes through the second object reach the first, or that objects given different hosts keep separate data. Both should be covered.

SetAxZmHMakesTwoObjectsShareOneStore gives `f.Az` and `other` the same `stdClass` host. Then `f.Az` fills and updates "a.jpg" with jsonInfo off, and the test asserts that `other.getValueJsonFileData` returns 7 for "zoom". A third object made with `f.New()` and no host returns null. So only one direction is checked. A store that was copied once from the first object to the host, rather than truly shared, would pass this test even though writes through `other` never reached `f.Az`. The test also never gives two objects two different hosts, and that is the case that shows the store belongs to the host and not to something global.

I want to add assertions, not rebuild the test. In the existing Fact, after the 7 check, `other` does an `isArr` update that appends "x" to "list". Then `f.Az.inArrayJsonFileData` must give true for it. This also exercises the list path through the shared store, not only a plain value. Today the test goes from 7 straight to the third object and never checks this direction. With the addition it requires true.

For separation I add a new Fact. Each object gets its own fresh `stdClass`. Both update "a.jpg"/"zoom" with `Settings(false)`, `f.Az` with 7 and `other` with 3. Each must then read back only its own value. If both hosts ended up in one store, the later write would win and `f.Az` would read 3 instead of 7, so the first assertion pins the bug down. `Settings(false)` stays in use so nothing can leak through the json folder. The earlier tests show that `updateJsonFileData` works without a prior get, because the `Update` helper relies on that.

I add a comment in the existing Fact to say that the store is shared both ways. The header comment's statement that two objects share memory through one host stays true. No production code changes, and no existing check is dropped or loosened.

@@ -97,7 +97,25 @@
         f.Az.getJsonFileData(f.Ctx, Settings(false), "a.jpg", Arg.Default);
         f.Az.updateJsonFileData(f.Ctx, Settings(false), A("fileName", "a.jpg", "key", "zoom", "value", 7));
         Assert.Equal(7, other.getValueJsonFileData(f.Ctx, "a.jpg", "zoom"));
+        // The sharing works both ways: a list entry added through the second object is found
+        // through the first.
+        other.updateJsonFileData(f.Ctx, Settings(false), A("fileName", "a.jpg", "key", "list", "value", "x", "isArr", true));
+        Assert.Equal(true, f.Az.inArrayJsonFileData(f.Ctx, "a.jpg", "list", "x"));
         Assert.Null(f.New().getValueJsonFileData(f.Ctx, "a.jpg", "zoom"));
+    }
+
+    [Fact]
+    public void SeparateHostsKeepSeparateStores()
+    {
+        var other = f.New();
+        f.Az.setAxZmH(f.Ctx, new stdClass(f.Ctx, null));
+        other.setAxZmH(f.Ctx, new stdClass(f.Ctx, null));
+        // Each object has its own host, so the same name and key hold a different value in each
+        // store, and the later write does not overwrite the earlier one.
+        f.Az.updateJsonFileData(f.Ctx, Settings(false), A("fileName", "a.jpg", "key", "zoom", "value", 7));
+        other.updateJsonFileData(f.Ctx, Settings(false), A("fileName", "a.jpg", "key", "zoom", "value", 3));
+        Assert.Equal(7, f.Az.getValueJsonFileData(f.Ctx, "a.jpg", "zoom"));
+        Assert.Equal(3, other.getValueJsonFileData(f.Ctx, "a.jpg", "zoom"));
     }
 
     [Theory]
